The products report filter window does not stay where it belongs. Its vertical position always comes from the primary monitor, so on another monitor it can jump away, and it snaps back to the middle whenever the date section changes size or a function key is pressed. Its height also assumes a fixed title bar size.

The window should open vertically centred in the usable area of its own monitor, fit its contents with a small margin under the report button, and afterwards stay put unless it would run off that area. If the contents are too tall, it should scroll.

The height and vertical position of this window are set in Redraw. It stacks UcDate1 and BTNGozaresh from a starting offset of 6, adds 40, assigns the sum to Height, and then computes Top from half the height of Screen.PrimaryScreen.Bounds. The stacking is sound. The trouble lies in the last steps, and in how many handlers run all of them.

The first fault is the choice of screen. Only the height of the primary screen's bounds is used, never the top coordinate of the monitor the form is on. Take a UcDate1 of 181 pixels and a button of 37: y ends at 270, and with a 1080-pixel primary screen Top becomes 405. If the form is on a second monitor stacked below, whose coordinates start at 1080, 405 is on the primary one, so the window leaves the monitor it was opened on.

The second fault is that centring is tied to layout. UcDate1_Resize, UcDate1_VisibleChanged and the function key branch all call the same Redraw as the Load handler. Suppose a user drags the window to Top 100 and then presses F5. Nothing about the layout has changed, yet Top goes back to 405 before GotoMonth even runs. Collapsing the date section has a similar effect: at a collapsed height of 30, y is 119 and Top becomes 480.

The third fault is the literal 40, which stands in for the caption and borders. That difference depends on the display scale and the Windows theme. If the real frame takes 39 pixels, a single pixel is left below the button; if it takes more than 40, the lower part of the button is cut off. The form can tell me the true figure as Height minus ClientSize.Height, so guessing is unnecessary.

There is also a quieter problem when the form is hidden. In Windows Forms a child's Visible reads false while its parent is hidden, and the child's Resize can still fire in that state. So Redraw can run at a moment when UcDate1 merely looks absent, and lay the form out as though only the button existed, with y at 83. Leaving early while the form itself is not visible avoids that. It also means the screen lookup, which needs a window handle, is not forced during construction.

I want to separate three questions that are now mixed: how tall the contents are, where the window goes, and when it should be centred. LayoutControls stacks the controls and returns the client height they need, including a gap of 6 under the button. GetWindowTop works out the vertical position. Redraw combines them and takes a flag saying whether this is the opening placement.

Only the Load handler passes true. By then the form has a handle and a location, so Screen.FromControl gives the monitor it actually occupies. The size and visibility handlers pass false and start from the current Top. I considered a field remembering whether the user has moved the window, but that needs move tracking and has to tell my own moves from the user's. Centring once and then respecting the current position gives the wanted result without any state.

The function key branch does not need a layout pass at all. GotoMonth probably changes only the selected dates, and if it did alter the size of UcDate1, the Resize handler would respond anyway. So I drop the call there and leave the rest of the branch alone, including the F10 handling.

I use WorkingArea rather than Bounds, so the taskbar is left out of the calculation. On a single monitor this shifts the opening position up a little when the taskbar is at the bottom, which a user may notice, but it is what centring in the usable area means. For the stacked monitor above, with a working area from 1080 to 2120 and a frame of 39, the contents need 236, the window is 275 tall, and Top comes out as 1462, on the right monitor.

For the dragged window at Top 100 on a working area from 0 to 1040, collapsing UcDate1 to 30 gives contents of 85 and a window of 124. GetWindowTop keeps 100, because that is inside the area and well above the lowest allowed position of 916. Expanding it again near the bottom edge is the case where the window does move: it slides up just enough to keep its lower edge inside. The lower limit is applied first and the upper limit last, so the caption stays reachable.

The contents may also be taller than the working area, for instance on a small screen at a high display scale. Limiting the window height alone would hide the button, so scrolling has to work. The present code sets AutoScroll on every pass, but PanelEx1 probably fills the form, and a filling child does not ask for scroll space. Setting AutoScrollMinSize to the content height gives the form a real extent to scroll over. A vertical scroll bar takes some client width, so a few pixels at the side may be covered then; I accept that for this rare case.

AutoScroll itself is a constant property of the form, so it moves next to AutoScaleMode in InitializeComponent, and Redraw only maintains the extent. I apply the bounds and the scroll extent between SuspendLayout and ResumeLayout, since otherwise shrinking the window against the old extent could show a scroll bar for a moment. One SetBounds call also replaces separate Height and Top assignments, so the window does not pass through an intermediate position.

The existing try and catch with logging in Redraw stays, and the helpers run inside it, so a failure in layout is still handled as it is now. Redraw is private, so changing its parameter cannot affect other files. The constructor and the way the report form is opened are not involved.

A check should pin down GetWindowTop's arithmetic with a working area whose top is not zero, the unchanged Top after a collapse and after a function key, and the upward shift when expanding near the bottom. It should also cover contents taller than the area, where Top equals the area's top and the button can be scrolled to. Opening the form on a secondary monitor and at a larger display scale is worth doing by hand, because the base form's frame is something only a running window can confirm.

@@ -11,30 +11,74 @@
 
         private bool _isDisposed;
 
+        //Distance between the controls, and between them and the top and bottom of the form
+        private const int LayoutGap = 6;
+
         private global::System.ComponentModel.Container components;
 
         public IMenuAccess Access { get; private set; }
 
         public new bool IsDisposed => base.IsDisposed || _isDisposed;
 
-        private void Redraw()
-        {
-            try
-            {
-                int y = 6;
-                if (UcDate1.Visible)
-                {
-                    UcDate1.Top = y;
-                    y += UcDate1.Height + 6;
-                }
-
-                BTNGozaresh.Top = y;
-                y += BTNGozaresh.Height;
-
-                y += 40;
-                Height = y;
-                AutoScroll = true;
-                Top = (int)(global::System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2.0 - y / 2.0);
+        //Stacks the visible controls from top to bottom.
+        //Returns the client height that they need.
+        private int LayoutControls()
+        {
+            int y = LayoutGap;
+            if (UcDate1.Visible)
+            {
+                UcDate1.Top = y;
+                y += UcDate1.Height + LayoutGap;
+            }
+
+            BTNGozaresh.Top = y;
+            y += BTNGozaresh.Height + LayoutGap;
+
+            return y;
+        }
+
+        //Returns the top of the window inside the given working area.
+        //Without centering, the current top is kept as long as the window fits there.
+        private int GetWindowTop(global::System.Drawing.Rectangle area, int windowHeight, bool center)
+        {
+            int top = Top;
+            if (center)
+                top = area.Top + (area.Height - windowHeight) / 2;
+
+            //The upper limit comes last, so that the title bar always stays reachable
+            top = global::System.Math.Min(top, area.Bottom - windowHeight);
+            top = global::System.Math.Max(top, area.Top);
+
+            return top;
+        }
+
+        private void Redraw(bool center)
+        {
+            try
+            {
+                //While the form is hidden, UcDate1 reads as hidden too and would not be counted
+                if (!Visible)
+                    return;
+
+                int contentHeight = LayoutControls();
+                int frameHeight = Height - ClientSize.Height;
+
+                var area = global::System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                int windowHeight = global::System.Math.Min(contentHeight + frameHeight, area.Height);
+                int windowTop = GetWindowTop(area, windowHeight, center);
+
+                SuspendLayout();
+                try
+                {
+                    SetBounds(Left, windowTop, Width, windowHeight);
+                    //Scroll bars appear only when the window is shorter than its contents
+                    AutoScrollMinSize = new global::System.Drawing.Size(0, contentHeight);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+
                 Refresh();
             }
             catch (global::System.Exception ex)
@@ -113,12 +157,12 @@
 
         private void UcDate1_Resize(object sender, global::System.EventArgs e)
         {
-            Redraw();
+            Redraw(false);
         }
 
         private void UcDate1_VisibleChanged(object sender, global::System.EventArgs e)
         {
-            Redraw();
+            Redraw(false);
         }
 
         private void FRMFilterTarazeHesab_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
@@ -129,7 +173,6 @@
                 {
                     if (e.KeyCode == global::System.Windows.Forms.Keys.F10)
                         e.Handled = true;
-                    Redraw();
                     UcDate1.GotoMonth(e);
                 }
                 else if (e.KeyCode == global::System.Windows.Forms.Keys.Escape)
@@ -146,7 +189,8 @@
 
         private void FRMFilterTarazeHesab_Load(object sender, global::System.EventArgs e)
         {
-            Redraw();
+            //Only the opening placement is centered, later the user decides where the window is
+            Redraw(true);
         }
 
         private void FRMFilterRPTProductsGlobal_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
@@ -270,6 +314,7 @@
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new global::System.Drawing.Size(618, 282);
             this.Controls.Add(this.PanelEx1);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedSingle;
